The supplements list does a lot silently. A search can be skipped because data is still loading or not yet loaded, and nothing shows that. If the database returns nothing, the old list stays on screen. The substring fallback can throw on a supplement with a missing text field, and only the bare exception is reported, without the search text, the rating or which data caused it. A rating value of zero or less is dropped without a trace. I want debug output that explains each of these outcomes, with no change for users or release builds.

The search path in this page model has several exits that leave the screen unchanged, and none of them says why. `FindAsync` does nothing when `Supplements` is null or `IsLoading` is true. `GetData` keeps the earlier collection and count when `GetAllSupplementsAsync` gives null or an empty list. The fallback substring search calls `ToLower()` on `Benefits`, `CommonDose`, `SupplementCategory.name` and `UsageTiming`, so one incomplete supplement throws. The catch then hands only the exception to `ExceptionComponent.Report`. Finally, the `SelectedRating` setter ignores values of zero or less without a word. To anyone debugging this, each of these looks the same: the list does not change.

I want diagnostics that name the outcome at each of these points. They must leave behaviour alone: the same collections, the same counts, the same property notifications, the same reporting of exceptions. I also don't want the extra work to reach release builds. Some of the useful numbers need a pass over a lazy LINQ sequence or over the whole supplement list, such as the size of the fallback result or how many entries lack a field.

So I route everything through one private static helper, `LogSearch`, marked `[System.Diagnostics.Conditional("DEBUG")]`, which writes to `System.Diagnostics.Debug.WriteLine` with the class name as a prefix. Because the attribute removes the call, and with it the evaluation of its argument, in non-DEBUG builds, the counts inside the messages are never computed in release. I write the type names in full, so no new using is needed. That also avoids any clash with the `Common` alias for `Xamarin.Forms.Internals`.

I considered sending these as analytics through `EventComponent.TrackEvent`, since the page already tracks its appearance that way. But that would add new events to whatever consumes that stream, and these messages are developer diagnostics, not usage data. `ExceptionComponent.Report` only takes the exception. So the search text, rating and data shape go to the debug output just before the report, and the report call itself stays as it is.

In the setter, a positive value now logs "Rating filter set to N" before `FindAsync` starts. A new else branch logs that the value was ignored and which rating is kept. The existing doc comment already says the setter ignores values of zero or less, and that stays true. The commands only ever pass 3, 2 or 1, so the else branch is reached only by direct assignment, for example from a binding.

In `GetData`, a successful load logs how many supplements came back and what `TotalCount` became. The new else branch says whether the result was null or an empty list and how many supplements stay shown. I extend the comment there to say the debug output reports the kept state.

In `FindAsync` I store the full-text result count in a local, `fullTextCount`, and use it in the fallback condition instead of calling `Count()` inline. The original called `Count()` exactly once at that point, so behaviour stays the same, including the throw if `FullTextSearch` returned null. The count is logged with the search text. When the fallback runs, its result count is logged too. Counting the lazy `Where` runs the fallback predicate, so in a debug build a null field now throws at that log line instead of later, when the `ObservableCollection` is built. It is the same exception and it reaches the same catch. Release builds are unaffected because the call is removed. I note this in the comment above the fallback so it stays accurate.

After the collection is replaced, one line gives the final count together with the search text and the selected rating. I deliberately log nothing inside the rating block. Counting there would run the whole chain a third time for no new information, since the final line already states the rating. The outer `if` gets an else that says the search was skipped and why: either "supplements not loaded yet" or "still loading". That is the silent path that most needs explaining.

In the catch, before `Report(ex)`, I log the search text, the rating, the exception type, and how many supplements lack one of the fields the fallback reads. The count comes from a second small helper, `CountIncompleteSupplements`. It treats a null entry, a null category or any null one of the four strings as incomplete, returns 0 for a null list, and never throws, which matters inside a catch. Its call sits inside the `LogSearch` argument, so it also runs only in debug builds. `ViewIsAppearing` gets two lines around `GetInitialData`, so an appearance can be matched to the count that followed it.

Take an example: three supplements, one with a null `UsageTiming`, search text "zzz", rating 0. Full-text finds nothing, so the fallback runs. No field matches "zzz", so the predicate reaches `UsageTiming` on the incomplete entry and throws a NullReferenceException. Today the exception is reported, the list stays as it was, and nothing links the failure to the data. With the change, a debug build prints "Full-text search for 'zzz' found 0 of 3". Then, because the fallback count throws, it prints "Search for 'zzz' with rating 0 failed (NullReferenceException); 1 of 3 supplements lack a fallback search field", and the report goes out as before. Another example: typing "omega" while `IsLoading` is true does nothing today. Now it prints "Search for 'omega' skipped: still loading".

Some edge cases need care. `AllSupplements` can be null while `Supplements` is not, after a reload that returned nothing. So the messages in `FindAsync` read `AllSupplements?.Count ?? 0`, never `.Count` directly. The interpolation of `SearchText` is safe when it is null, because an interpolated null prints as empty. The rating is read through the property, so the messages show the value the filter actually used.

A test should pin down that visible behaviour is unchanged. After `GetData`, `Supplements` and `TotalCount` hold the loaded list sorted by descending rating. An empty database result keeps the previous collection. A rating of 2 after a search keeps only rating-2 entries. A supplement with a null `UsageTiming`, combined with a non-matching search text, leaves the shown list as it was and does not let the exception escape `FindAsync`. These checks should pass in both debug and release configurations, since the logging must not change results in either.

@@ -90,10 +90,15 @@
                 if (value > 0)
                 {
                     selectedRating = value;
+                    LogSearch($"Rating filter set to {value}");
                     // FindAsync is started without awaiting; its body runs synchronously and
                     // returns a completed task.
                     var ignored = FindAsync();
                 }
+                else
+                {
+                    LogSearch($"Rating {value} ignored; keeping rating {selectedRating}");
+                }
             }
         }
 
@@ -117,21 +122,28 @@
         {
             base.ViewIsAppearing(sender, e);
             EventComponent.TrackEvent(nameof(SupplementsPageModel));
+            LogSearch("Page appearing; loading initial data");
             await GetInitialData();
-
+            LogSearch($"Initial data ready; showing {TotalCount} supplements");
         }
         public override async Task GetData()
         {
             var db = new ixvaTecDB(true);
             AllSupplements = await db.GetAllSupplementsAsync();
             // If the database returns null or an empty list, Supplements and TotalCount keep their
-            // earlier values.
+            // earlier values; the debug output says so, because the page otherwise looks unchanged.
             if (AllSupplements?.Count > 0)
             {
                 Supplements = new ObservableCollection<Supplement>(AllSupplements.OrderByDescending(e => e.Rating));
                 RaisePropertyChanged(nameof(Supplements));
                 TotalCount = Supplements.Count();
                 RaisePropertyChanged(nameof(TotalCount));
+                LogSearch($"Loaded {AllSupplements.Count} supplements, showing {TotalCount}");
+            }
+            else
+            {
+                var loadResult = AllSupplements == null ? "null" : "an empty list";
+                LogSearch($"Database returned {loadResult}; keeping {Supplements?.Count ?? 0} shown supplements");
             }
         }
 
@@ -144,16 +156,20 @@
                 if (Supplements != null && IsLoading == false)
                 {
                     var searchResults = FullTextSearch<Supplement>(AllSupplements);
+                    var fullTextCount = searchResults.Count();
+                    LogSearch($"Full-text search for '{SearchText}' found {fullTextCount} of {AllSupplements?.Count ?? 0}");
                     // The fallback runs only when full-text search finds nothing for non-blank
                     // text. It is a case-insensitive substring match on benefits, common dose,
-                    // category name and usage timing. A null field throws there, and the exception
-                    // goes to the catch.
-                    if (searchResults.Count() == 0 && !string.IsNullOrWhiteSpace(SearchText))
+                    // category name and usage timing. A null field throws there (in debug builds
+                    // already while the fallback count is logged), and the exception goes to the
+                    // catch.
+                    if (fullTextCount == 0 && !string.IsNullOrWhiteSpace(SearchText))
                     {
                         searchResults = AllSupplements.Where(p => p.Benefits.ToLower().Contains(SearchText.ToLower()) ||
                                    p.CommonDose.ToLower().Contains(SearchText.ToLower()) ||
                                    p.SupplementCategory.name.ToLower().Contains(SearchText.ToLower()) ||
                                    p.UsageTiming.ToLower().Contains(SearchText.ToLower()));
+                        LogSearch($"Fallback substring search for '{SearchText}' found {searchResults.Count()}");
                     }
                     // The rating filter applies after both searches; for example, a rating of 2
                     // keeps only yellow entries.
@@ -169,11 +185,19 @@
                         RaisePropertyChanged(nameof(Supplements));
                         TotalCount = Supplements.Count();
                         RaisePropertyChanged(nameof(TotalCount));
+                        LogSearch($"Showing {TotalCount} supplements for '{SearchText}' with rating {SelectedRating}");
                     }
                 }
+                else
+                {
+                    var skipReason = Supplements == null ? "supplements not loaded yet" : "still loading";
+                    LogSearch($"Search for '{SearchText}' skipped: {skipReason}");
+                }
             }
             catch (Exception ex)
             {
+                LogSearch($"Search for '{SearchText}' with rating {SelectedRating} failed ({ex.GetType().Name}); " +
+                    $"{CountIncompleteSupplements(AllSupplements)} of {AllSupplements?.Count ?? 0} supplements lack a fallback search field");
                 Fitness.Shared.Components.ExceptionComponent.Report(ex);
             }
 
@@ -181,5 +205,29 @@
             // caller.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Writes a search diagnostic to the debug output. Calls are compiled only into DEBUG
+        /// builds, so the arguments (including any counts) are not evaluated in release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogSearch(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SupplementsPageModel)}] {message}");
+        }
+
+        /// <summary>
+        /// Counts supplements that miss a field read by the substring fallback in FindAsync; such
+        /// entries make that fallback throw. Never throws itself, so it is safe inside a catch.
+        /// </summary>
+        private static int CountIncompleteSupplements(List<Supplement> supplements)
+        {
+            if (supplements == null)
+            {
+                return 0;
+            }
+            return supplements.Count(p => p == null || p.Benefits == null || p.CommonDose == null ||
+                p.SupplementCategory == null || p.SupplementCategory.name == null || p.UsageTiming == null);
+        }
     }
 }
